Field values read from JSON do not always have the type their column reports. An Integer column reports long, yet a value of 5 is read as an int. A Float column reports double but also yields an int for 5, and text that looks like a date becomes a DateTime even in a text column. Code that trusts the column metadata then meets the wrong type. Make it possible to convert a JSON value with the column's token type in mind, so that it comes back as the reported type whenever it fits. Conversions that state no column type must keep today's results.

The conversion from a JsonElement to a .NET object looks only at the element. It switches on ValueKind, and within a number it takes the narrowest type that fits: TryGetInt32 is asked first, and long and double come into play only after it fails. Within a string it tries TryGetDateTime and falls back to the text. Nothing about the column the value belongs to reaches this method.

The column side tells a different story. ToClrType reports long for an Integer token and double for a Float token, and the comment beside the long case says this is meant to let values beyond the int range fit the declared type. So the metadata promises one stable type per column, while the values change type from row to row depending on their size and spelling.

Concretely, take a column reported as long with the values 5 and 3000000000. At present the first comes back as a boxed int and the second as a boxed long. A consumer that unboxes to long, as the metadata invites it to, gets an InvalidCastException on the first and succeeds on the second. A column reported as double has the same trouble: 1.5 comes back as double, but 5 comes back as int. For a string column, the value "2020-01-01" becomes a DateTime while its neighbour "n/a" stays a string.

The cause is missing information, not a wrong rule. Guessing from the value is reasonable when nothing else is known, and some callers probably rely on it. So I don't want to alter the guess itself. I want a second form of ToNativeValue that also takes the column's token type, and I want the existing single-argument form to keep its signature and hand over null, meaning that no column type is known. A single method with an optional parameter would serve ordinary calls just as well, but it would stop the method from being usable as a one-argument delegate, so two overloads are the more compatible choice.

For the decision inside the method I prefer to turn the token type into a CLR type through ToClrType and compare against that, rather than switch on token types a second time. A separate list could drift away from the metadata mapping, which is precisely the disagreement being fixed. With the shared mapping, any token type that reports string is treated as text without being named again. A short remark next to the long case records that the two now depend on each other.

Numbers need three small rules. A string column gets the number's text through ToString, a double column asks TryGetDouble before anything narrower, and a long column skips the int attempt so that TryGetInt64 is the next question. With those, 5 gives a boxed long in an Integer column, 5.0 as a double in a Float column, and the text 5 in a string column. 3000000000 in an Integer column is a long both before and after. A very large whole number in a double column can lose digits, but that follows from the column having declared double.

Strings need two. A string column returns the text at once, so "2020-01-01" remains exactly that. A column reported as TimeSpan should try to parse the text, because JSON has no literal for a duration and "01:30:00" currently just stays a string. I parse with the invariant culture, since a document should not read differently on another machine, and that calls for the System.Globalization import. Everything else goes on to the existing date attempt, which already suits a Date column.

Booleans matter only for string columns. There I return the raw text, which is true or false as it stands in the document; JsonElement.ToString would capitalise it to True, and that would not match the source. JSON null needs no handling at all: it keeps returning null for every column type, and the comment beside that case says the reader turns it into DBNull.

Some values will not fit their column, such as 1.5 in an Integer column or the word abc in a Float column. Throwing would make a whole read fail over one odd row, and returning null would hide data. I let these fall through to the present guess, so 1.5 still comes back as a double and abc as text. The outcome is then never worse than today, and the documentation of the new form should state it plainly so that nobody takes the type as guaranteed.

Tests should pin the single-argument results first: int for 5, long for 3000000000, double for 1.5, DateTime for "2020-01-01". Then come the same inputs with Integer, Float and String token types, a duration with TimeSpan, both booleans in a text column, null with any type, and the two misfits above. The schema code only calls ToJTokenType, which I leave alone, so its columns are unaffected. The reader probably has to pass its column's token type before its fields benefit, and that still has to be checked as a separate step.

@@ -1,8 +1,10 @@
 /*
  * Maps JSON token types to CLR types for column metadata, maps schema element types to token
- * types, and turns JsonElement values into .NET objects for field reads.
+ * types, and turns JsonElement values into .NET objects for field reads. A read that passes the
+ * column's token type gets the CLR type reported for that column wherever the value fits it.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using GrapeCity.BI.Data.DataProviders.Json;
 using GrapeCity.BI.Data.DataProviders.Json.Schema;
@@ -27,7 +29,8 @@
                     return typeof(bool);
                 case JTokenType.Integer:
                     // Integer columns report long, so values beyond the int range still fit the
-                    // declared type.
+                    // declared type. ToNativeValue follows this mapping when it is given the
+                    // column's token type, so a column and its values change type together.
                     return typeof(long);
                 case JTokenType.Float:
                     return typeof(double);
@@ -70,18 +73,50 @@
         /// <returns>.NET value equivalent of element value.</returns>
         public static object? ToNativeValue(this JsonElement element)
         {
+            return element.ToNativeValue(null);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="JsonElement"/> to a value of the type its column reports.
+        /// </summary>
+        /// <param name="element">The element to convert.</param>
+        /// <param name="columnType">
+        /// The token type of the column, or null to choose the type from the value alone.
+        /// </param>
+        /// <returns>
+        /// A value of the type <see cref="ToClrType"/> gives for the column. JSON null stays null,
+        /// and a value that does not fit the type is converted as if no column type was given.
+        /// </returns>
+        public static object? ToNativeValue(this JsonElement element, JTokenType? columnType)
+        {
+            // Stays null without a column type, and then only the value decides.
+            Type? targetType = columnType?.ToClrType();
+
             switch (element.ValueKind)
             {
                 case JsonValueKind.String:
-                    // Strings in a format TryGetDateTime accepts become DateTime values; all other
-                    // strings are returned as text.
+                    // A text column keeps its strings as text, even those that look like dates.
+                    if (targetType == typeof(string))
+                        return element.GetString();
+                    // JSON has no literal for durations, so they arrive as strings.
+                    if (targetType == typeof(TimeSpan)
+                        && TimeSpan.TryParse(element.GetString(), CultureInfo.InvariantCulture, out TimeSpan timeValue))
+                        return timeValue;
+                    // Otherwise strings in a format TryGetDateTime accepts become DateTime values;
+                    // all other strings are returned as text.
                     if (element.TryGetDateTime(out DateTime dateValue))
                         return dateValue;
                     return element.GetString();
                 case JsonValueKind.Number:
-                    // The narrowest fitting type wins. 5 becomes int, 3000000000 becomes long, and
-                    // 1.5 becomes double.
-                    if (element.TryGetInt32(out int intValue))
+                    // A text column gets the number as it is written in the document.
+                    if (targetType == typeof(string))
+                        return element.ToString();
+                    // A double column gets double even for whole numbers such as 5.
+                    if (targetType == typeof(double) && element.TryGetDouble(out double floatValue))
+                        return floatValue;
+                    // Otherwise the narrowest fitting type wins. 5 becomes int, 3000000000 becomes
+                    // long, and 1.5 becomes double. A long column skips int, so 5 is long there.
+                    if (targetType != typeof(long) && element.TryGetInt32(out int intValue))
                         return intValue;
                     if (element.TryGetInt64(out long longValue))
                         return longValue;
@@ -90,8 +125,13 @@
                     // When no numeric conversion succeeds, the raw number text is returned.
                     return element.ToString();
                 case JsonValueKind.True:
+                    // A text column gets the JSON literal, in lower case as in the document.
+                    if (targetType == typeof(string))
+                        return element.GetRawText();
                     return true;
                 case JsonValueKind.False:
+                    if (targetType == typeof(string))
+                        return element.GetRawText();
                     return false;
                 case JsonValueKind.Undefined:
                 case JsonValueKind.Null:
